The featured system tile is brittle when a piece of its content is incomplete. If a bound animation or target node has no state component, asking the tile to play the most popular badge, to supply a state change action, or to list its synchronized loops fails outright, even when other bound components could answer. A state without an enter action also makes the tile hand back null where an action is promised. The tile should pass over components that cannot answer, use those that can, and report a badge only when a ribbon was actually told to play.

Three members of this tile lean on the same engine facility, the BaseState component on a bound node, and none of them handles its absence. The badge method fetches the component and immediately calls SendEvent on it. The state change method fetches it from a named node and immediately calls FindStateById. The grouping method does the same with play_looped. None of them considers that the component itself may not be there.

The code around those calls shows that absence is expected in general. The state change method uses a null-conditional on the node it looks up, and it compares the found state with null. The grouping method uses a null-conditional on the state. So a missing node and a missing state are ordinary situations, and only the step between them is left out. GetComponent probably returns null for a component that is not attached, in line with those lookups; that engine behaviour is the one assumption I want to confirm.

The state change method is the clearest case, because its summary promises something the body does not do. It says views lacking the node or the state are skipped. Yet a view whose node exists but carries no BaseState cannot have the state, and instead of being skipped it ends the call with a null reference. The null-conditional after nodeToUpdateState short-circuits only when the node is null, so it offers no help here.

There is a second gap in the same method. Once a state is found, its EnterAction is returned as it is. If the state has no enter action, the caller receives null, although the comment above the final return says callers always get an action to run. The grouping method does not share this gap, since a type test against RepeatInterval is false for null.

Take two manageable views with the requested name, both holding a node called price. The price node in the first has no BaseState; the one in the second has a normal state with an enter action. Asking for normal today fails on the first view and never looks at the second. With the new code the first view yields nothing, the loop moves on, and the second view's enter action comes back. If the first view instead has a normal state whose enter action is null, today's answer is null, while the new answer is again the action from the second view. With no second view it is the EmptyIntervalAction built with 0f.

The badge method fails in a way that depends on binding order. Suppose mostPopularRibbonAppearance is bound first, does not loop and has no BaseState, and mostPopularRibbonLooped follows, loops and is complete. Today the first pair throws, so the second ribbon never receives play_looped. In the opposite order the looped ribbon starts and then the call throws, leaving the caller without a result. With the new code the looped ribbon receives play_looped in both orders and the method returns true.

When the only matching ribbon has no BaseState, I want the badge method to return false. The alternative is to return true because a name matched, but the method is called TryPlayAnimationForMostPopularBadge and its result most usefully says whether something was played. For every ribbon that does have the component, the event and the result stay as they are, so no tile with complete content sees a difference.

I put the rule in two small private helpers, one that sends the play event and one that fetches an enter action, and let the three public members use them. Adding a question mark at each call would be shorter, but it would leave the badge flag set for a ribbon that got no event, and it would not cure the null enter action. It would also keep three versions of one rule, which could then drift apart.

Both helpers take a BaseState rather than a node. Each caller already obtains that component from its own kind of key or lookup, so the helpers need no opinion on what type of node the binding context uses. It also keeps the component lookup after the name filter in the badge method and after the synchronization check in the grouping method, so no extra nodes are examined.

The helper for enter actions treats three things as one outcome: no component, no such state, and a state without an enter action. For the callers they mean the same, namely that this component has no interval to offer. The grouping method then applies its own RepeatInterval test on top, so a component whose play_looped state enters with some other action is still left out, and the complete ones are grouped under their names as before.

The string play_looped has two roles here: it is the event sent to a looping ribbon and the id of the state whose enter action gets synchronized. I name it once, together with play_once, so the sending side and the reading side cannot diverge by a typing slip. The values themselves stay the same, because the content's state machines depend on them.

The snapshot taken with ToList before any event goes out has to stay. A state event may well touch bound components, and the existing comment records that precaution. I only drop the Select that returns each pair unchanged and give the snapshot a name, which keeps the loop readable now that its body has a condition.

Skipping quietly has a cost: a content mistake no longer announces itself through an exception. I accept that, because the tile already treats a missing node or state this way, and one faulty ribbon should not take the other components down with it. The comments have to follow, though. The file header and the three summaries should all say what is passed over, so that a false badge result or an empty action can be traced to its cause. The class is registered in the store module as IFeaturedSystemTileView, and neither its constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the mixed cases rather than only the empty ones. For the badge: an incomplete ribbon before a complete one, the reverse order, and an incomplete ribbon alone, checking both the event sent and the returned flag. For state changes: a first view without the component, a first view with a null enter action, and no usable view at all, which must give an empty action and never null. For grouping: two synchronized animations sharing the name coinSpin, one without a BaseState, which should give one key holding one interval.

@@ -2,9 +2,11 @@
  * Wraps a featured system content view as a store tile and answers questions about it by searching
  * the binding context that was filled when its scene was created. Button lookups scan the bound
  * buttons by component id. The animation helpers find BaseState components on bound nodes and
- * either send them state events or return the enter actions of their states. Size comes from a
- * placeholder node when the content has one. Ownership and disposal are forwarded to the wrapped
- * content view, so disposing the tile disposes that view.
+ * either send them state events or return the enter actions of their states. A bound node without a
+ * BaseState, or whose state has no enter action to offer, is passed over, so one incomplete
+ * component does not keep the complete ones from being used. Size comes from a placeholder node
+ * when the content has one. Ownership and disposal are forwarded to the wrapped content view, so
+ * disposing the tile disposes that view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// names counts as the badge.
         /// </summary>
         private static readonly string[] MostPopularAnimationNames = {"mostPopularRibbonAppearance", "mostPopularRibbonLooped"};
+
+        /// <summary>
+        /// Event that starts a looping bound animation. It is also the id of the state whose enter
+        /// action holds the repeated interval.
+        /// </summary>
+        private const string PlayLooped = "play_looped";
+
+        /// <summary>
+        /// Event that starts a bound animation that does not loop.
+        /// </summary>
+        private const string PlayOnce = "play_once";
         
         private readonly IComponentsBindingContext _bindingContext;
         private readonly IContentView _tileContent;
@@ -80,26 +93,34 @@
 
         /// <summary>
         /// Sends each bound animation named in MostPopularAnimationNames a play_looped event if its
-        /// animation loops, otherwise play_once, and returns true if at least one was found.
+        /// animation loops, otherwise play_once, and returns true if at least one was sent its event.
+        /// A ribbon whose node has no BaseState cannot be played: it is skipped and does not count as
+        /// a badge, while the remaining ribbons are still played.
         /// </summary>
         public bool TryPlayAnimationForMostPopularBadge()
         {
             var hasMostPopularBadge = false;
             // ToList takes a snapshot of the matching pairs before any state events are sent.
-            foreach (var animationPair in _bindingContext.Animations.Where(pair => pair.Value.Name.In(MostPopularAnimationNames)).Select(pair => pair).ToList())
-            {
-                var isLooped = animationPair.Value.Loop;
-                var stateNodeToChangeState = animationPair.Key.GetComponent<BaseState>();
-                stateNodeToChangeState.SendEvent(new ParamEvent<string>(isLooped ? "play_looped" : "play_once"));
-                hasMostPopularBadge = true;
+            var badgeAnimations = _bindingContext.Animations
+                .Where(pair => pair.Value.Name.In(MostPopularAnimationNames))
+                .ToList();
+            foreach (var animationPair in badgeAnimations)
+            {
+                var stateMachine = animationPair.Key.GetComponent<BaseState>();
+                // Only a ribbon that was sent its event counts; a matching name is not enough.
+                if (TryPlayAnimation(stateMachine, animationPair.Value.Loop))
+                {
+                    hasMostPopularBadge = true;
+                }
             }
             return hasMostPopularBadge;
         }
 
         /// <summary>
         /// Returns the enter action of the given state on the node with id nodeName, taken from the
-        /// first manageable view named componentName that has both that node and that state; views
-        /// lacking either are skipped.
+        /// first manageable view named componentName that can supply one. Views without that node are
+        /// skipped, and so are views whose node has no BaseState, lacks the state, or has the state
+        /// without an enter action.
         /// </summary>
         public AbstractIntervalAction GetChangeStateAnimationAction(string componentName, string nodeName, string state)
         {
@@ -110,13 +131,13 @@
             foreach (var node in componentModels)
             {
                 var nodeToUpdateState = node.FindById<AbstractNode>(nodeName);
-                var normalStateToRecalculateFrom = nodeToUpdateState?.GetComponent<BaseState>().FindStateById(state);
-                if (normalStateToRecalculateFrom != null)
-                {
-                    return normalStateToRecalculateFrom.EnterAction;
-                }
-            }
-            // When no view matches, an empty interval action built with 0f is returned, so callers
+                var stateMachine = nodeToUpdateState?.GetComponent<BaseState>();
+                if (TryGetEnterAction(stateMachine, state, out var enterAction))
+                {
+                    return enterAction;
+                }
+            }
+            // When no view supplies one, an empty interval action built with 0f is returned, so callers
             // always get an action to run.
             return new EmptyIntervalAction(0f);
         }
@@ -125,7 +146,9 @@
         /// Groups the looped enter actions of animations flagged NeedSynchronized by animation
         /// name. For example, two bound components whose animation is named coinSpin and whose
         /// play_looped state enters with a RepeatInterval give one key, coinSpin, holding two
-        /// intervals. Components without that state, or with another action type, are left out.
+        /// intervals. Components without a BaseState, without that state, or with another action type
+        /// are left out; if one of the two coinSpin components has no BaseState, the key coinSpin
+        /// holds only the interval of the other.
         /// </summary>
         public IReadOnlyDictionary<string, List<RepeatInterval>> GetAnimationsGroupedByComponents()
         {
@@ -137,11 +160,13 @@
                 {
                     continue;
                 }
-                var animationComponent = animationPair.Key;
-                var playLoopedState = animationComponent
-                    .GetComponent<BaseState>()
-                    .FindStateById("play_looped");
-                if (playLoopedState?.EnterAction is RepeatInterval repeatInterval)
+                var stateMachine = animationPair.Key.GetComponent<BaseState>();
+                // A component that cannot loop has nothing to keep in step with its group.
+                if (!TryGetEnterAction(stateMachine, PlayLooped, out var enterAction))
+                {
+                    continue;
+                }
+                if (enterAction is RepeatInterval repeatInterval)
                 {
                     if (!groupedAnimationsResult.ContainsKey(componentAnimation.Name))
                     {
@@ -162,6 +187,21 @@
         }
 
         /// <summary>
+        /// Sends the state machine of a bound animation the event that starts it: play_looped when the
+        /// animation loops, otherwise play_once. Returns false, and sends nothing, when the bound node
+        /// has no state machine.
+        /// </summary>
+        private static bool TryPlayAnimation(BaseState stateMachine, bool isLooped)
+        {
+            if (stateMachine == null)
+            {
+                return false;
+            }
+            stateMachine.SendEvent(new ParamEvent<string>(isLooped ? PlayLooped : PlayOnce));
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan of the bound buttons: the first whose ComponentId equals componentId wins,
         /// and buttonNode is null when none matches.
         /// </summary>
@@ -179,6 +219,19 @@
             return false;
         }
         
+        /// <summary>
+        /// Gets the action that runs when the state with this id is entered. A missing state machine,
+        /// a missing state and a state without an enter action all mean that the component has no
+        /// action to offer: the result is then false and enterAction is null. When the result is true,
+        /// enterAction is never null.
+        /// </summary>
+        private static bool TryGetEnterAction(BaseState stateMachine, string stateId,
+            out AbstractIntervalAction enterAction)
+        {
+            enterAction = stateMachine?.FindStateById(stateId)?.EnterAction;
+            return enterAction != null;
+        }
+
         #region Ownership
 
         public T AddOwnership<T>(T obj) where T : IDisposable
